Every upload silently overwrites a file of the same name that is already in the remote folder. For recordings pushed into one shared folder, a re-run or a repeated name replaces what is already on the server, and there is no way to ask the uploader to leave existing files alone. Add an option, settable from the FTP configuration and changeable afterwards, to keep existing remote files instead of overwriting them. Overwriting stays the default. A file left in place should still count as done, and batch callers should be able to learn how many files were left in place.

Today `UploadFile` joins the local file name onto the remote folder and calls `client.UploadFile(fileName, remotePath)` with nothing else. FluentFTP's default for an existing remote file is to overwrite it, so whatever already sits at that path is replaced. Nothing in `FtpConfig` or `FTPLib` can change that. The only result a caller gets is a bool, true when the status is `FtpStatus.Success`.

The need follows from how the class is used. The program builds the config from its own settings and then uploads into "/", either one file or a list. If a list is sent again after a partial failure, or two sources produce the same file name, the earlier copy on the server is lost without any sign. A maintainer who wants existing files kept has no switch for it.

FluentFTP already supports this. The third parameter of `UploadFile` is an `FtpRemoteExists` mode. `FtpRemoteExists.Skip` checks whether the remote file exists and, if it does, returns `FtpStatus.Skipped` without sending anything. `FtpRemoteExists.Overwrite` is the mode used today. I only use those two values, because they exist across the library versions the file is likely built against. The other modes, such as append or resume, are named differently between versions, and they are a separate feature anyway.

Where the switch lives: the settings already come through `FtpConfig`, so I add `bool_FtpSkipExisting` there, in the same prefix style as `str_FtpUri` and `int_FtpPort`, with a Chinese doc comment like its neighbours. An unset bool is false, so every config built today keeps overwriting. I also add a public `SkipExisting` property on `FTPLib`. The constructor fills it from the config, and a caller can change it later without building a new client. I choose this over a new parameter on `UploadFile` because the uploads in a batch should all follow one policy. A per-call flag would also have to be passed through `UploadFiles`.

The awkward part is the result. `UploadFile` returns a bool, and the existing calls store it as `success`. I treat a skipped file as true. The remote path holds a file of that name, which is what the caller was after, and reporting false would make a caller think the upload failed and perhaps retry it forever. So `UploadFile` now returns true for either `Success` or `Skipped`. With `SkipExisting` off, FluentFTP never returns `Skipped` in overwrite mode, so the bool comes out exactly as it does now.

A skip still has to be distinguishable for callers that care. `UploadFiles` gets a new overload with an `out int skippedCount`. To avoid duplicating the connect, path and catch logic, I move the body of `UploadFile` into a private `UploadFileStatus` that returns the raw `FtpStatus`. It gives `FtpStatus.Failed` where the old catch returned false. `UploadFile` and both batch methods are then thin wrappers over it. The existing two-argument `UploadFiles` forwards to the new overload with a throwaway out variable. I use a named variable rather than a discard so the file does not depend on a newer language version. Overload resolution keeps the existing two-argument call on the two-argument method.

Nothing else in the upload path moves. The connect-if-needed step still runs first, and its result is still ignored. The remote path is still built with `remoteFolder.TrimEnd('/') + "/" + Path.GetFileName(fileName)`. Every exception still ends in a failure with the reason dropped, now spelled `FtpStatus.Failed` inside the private method and false or "not counted" outside it. `Connect`, `DisConnect` and the constructor's client creation stay as they are. `UploadFiles` no longer uses `Count`, but I leave the `System.Linq` import in place.

An example. Take remote folder "/up/" and local file "/tmp/rec/a.mp4", with "/up/a.mp4" already on the server. Under the present lines the file is overwritten and `UploadFile` returns true. Under the new lines with `SkipExisting` false, the result is the same: overwrite, true. With `SkipExisting` true, the server copy is left untouched, the status is `Skipped`, and `UploadFile` still returns true.

A batch example. Send "a.mp4" and "b.mp4" to "/" where only "/a.mp4" exists, with skipping on. The present `UploadFiles` would overwrite a.mp4 and return 2. The new two-argument call returns 2 as well, with a.mp4 kept rather than replaced. The three-argument call returns 2 and sets `skippedCount` to 1. If b.mp4 were missing locally, the result would be 1 and `skippedCount` 1. An empty list gives 0 and 0.

Edge cases. In skip mode FluentFTP asks the server whether the file exists before sending. That is one extra round trip per file, and it only happens when the option is on. Skip compares by name only, so a truncated file from an earlier broken upload is also kept. That is inherent to the mode, and the doc comments describe it as keeping same-named files rather than promising completeness. A local file that does not exist probably still throws inside FluentFTP before any skip decision, and so still counts as a failure. That ordering is the library's, and it should be checked in a test. `skippedCount` is always a subset of the returned count, never added on top of it.

Comments to mend: the header says the batch reports how many files went up. It now has to say that existing files are overwritten unless skipping is on, and that skipped files count as done. The inline comment in `UploadFiles` gets the same note. The comment about connect errors becoming false now refers to a failed status inside the private method.

Tests should pin down the following. With the option off, an existing remote file is replaced and the result is true. With it on, the remote content is unchanged, the result is true, and `skippedCount` is 1. A missing local file gives false and is not counted as skipped. The two-argument `UploadFiles` returns the same number as the three-argument one. A config built without touching the new property overwrites as before.

@@ -2,7 +2,10 @@
  * Wraps a FluentFTP client, built from an FtpConfig, for sending local files into one remote
  * folder. Connect, DisConnect and the uploads all share the one client. An upload connects first
  * if the client is not yet connected, so callers need not call Connect beforehand. Every error in
- * an upload is turned into false. The batch upload reports how many files went up.
+ * an upload is turned into false. A file of the same name already in the remote folder is
+ * overwritten, unless SkipExisting is set (from FtpConfig.bool_FtpSkipExisting or later), in which
+ * case it is left as it is and the upload still counts as done. The batch upload reports how many
+ * files went up or were already there, and can also report how many of those were skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,10 @@
         /// FTP密码
         /// </summary>
         public string str_FtpPassword { get; set; }
+        /// <summary>
+        /// 远程已有同名文件时跳过，不覆盖(默认覆盖)
+        /// </summary>
+        public bool bool_FtpSkipExisting { get; set; }
     }
 
     /// <summary>
@@ -42,11 +49,17 @@
     {
         private readonly FtpClient client;
 
+        /// <summary>
+        /// 远程已有同名文件时跳过而不覆盖，跳过的文件仍算上传成功
+        /// </summary>
+        public bool SkipExisting { get; set; }
+
         public FTPLib(FtpConfig config)
         {
             // Only builds the client from host, user, password and port; no network traffic
             // happens until Connect.
             client = new FtpClient(config.str_FtpUri, config.str_FtpUserID, config.str_FtpPassword, config.int_FtpPort);
+            SkipExisting = config.bool_FtpSkipExisting;
         }
 
         /// <summary>
@@ -77,25 +90,41 @@
         /// <returns></returns>
         public bool UploadFile(string fileName, string remoteFolder)
         {
+            // A file skipped because it already exists is there on the server, so it counts as done.
+            FtpStatus status = UploadFileStatus(fileName, remoteFolder);
+            return status == FtpStatus.Success || status == FtpStatus.Skipped;
+        }
+
+        /// <summary>
+        /// 上传一个文件并返回FluentFTP的结果，出错时为Failed
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="remoteFolder"></param>
+        /// <returns></returns>
+        private FtpStatus UploadFileStatus(string fileName, string remoteFolder)
+        {
             try
             {
                 if (!client.IsConnected)
                 {
                     // The bool result is ignored. If connecting throws, the catch below returns
-                    // false for this file.
+                    // Failed for this file.
                     Connect();
                 }
                 // Keeps just the local file name and joins it to the folder with one slash. For
                 // example, "/up/" and "/tmp/rec/a.mp4" give "/up/a.mp4", and "" or "/" give
                 // "/a.mp4".
                 string remotePath = remoteFolder.TrimEnd('/') + "/" + Path.GetFileName(fileName);
-                return client.UploadFile(fileName, remotePath) == FtpStatus.Success;
+                // Overwrite replaces a remote file of the same name; Skip leaves it untouched and
+                // gives Skipped.
+                FtpRemoteExists existsMode = SkipExisting ? FtpRemoteExists.Skip : FtpRemoteExists.Overwrite;
+                return client.UploadFile(fileName, remotePath, existsMode);
             }
             catch (Exception)
             {
                 // A missing local file, a refused connection and a server error all end here the
                 // same way, and the reason is dropped.
-                return false;
+                return FtpStatus.Failed;
             }
         }
 
@@ -107,9 +136,37 @@
         /// <returns></returns>
         public int UploadFiles(List<string> fileNames, string remoteFolder)
         {
-            // Uploads run one after another, and each failure counts on its own. An empty list
-            // gives 0.
-            return fileNames.Count(fileName => UploadFile(fileName, remoteFolder));
+            // Uploads run one after another, and each failure counts on its own. A file skipped
+            // because it already exists counts as done. An empty list gives 0.
+            int skippedCount;
+            return UploadFiles(fileNames, remoteFolder, out skippedCount);
+        }
+
+        /// <summary>
+        /// 上传多个文件，返回上传成功或已存在而跳过的个数，skippedCount为其中跳过的个数
+        /// </summary>
+        /// <param name="fileNames"></param>
+        /// <param name="remoteFolder"></param>
+        /// <param name="skippedCount"></param>
+        /// <returns></returns>
+        public int UploadFiles(List<string> fileNames, string remoteFolder, out int skippedCount)
+        {
+            int doneCount = 0;
+            skippedCount = 0;
+            foreach (string fileName in fileNames)
+            {
+                FtpStatus status = UploadFileStatus(fileName, remoteFolder);
+                if (status == FtpStatus.Success)
+                {
+                    doneCount++;
+                }
+                else if (status == FtpStatus.Skipped)
+                {
+                    doneCount++;
+                    skippedCount++;
+                }
+            }
+            return doneCount;
         }
     }
 }
